The text expression controls break when the operator combo box has no selection. With nothing selected the index is -1, and changing the operator, typing in the text edit, pressing OK on text with a wildcard, or reading the data back then all look up an operator row that does not exist and fail. A missing selection, or an index beyond the last known operator, should behave exactly like the "no expression" entry: no exception, the same controls state, and an expression that comes back complete. Valid selections must keep behaving as they do now.

The handler reads two tables, OperatorComboBoxParameterCount and OperatorComboBoxParameterAllowsWildCards, with FOperatorComboBox.ItemIndex taken raw. The comment at the top of OperatorComboBoxChange says outright that the index must be a valid row, but nothing in that method makes sure of it. A combo box without a selection reports -1, and -1 is not a row of any ordinary array, so the lookup ends in an index exception instead of an answer.

How a -1 arises depends on the form. A combo box that accepts typed text loses its selection when the text matches no item, and a handler whose edit changes before an expression has been loaded probably meets the same state. Both forms I know of that use this class load an expression through Init, so the common path is safe today. The class still hooks its own change handlers on controls it does not own, and it should not depend on the order in which a form touches them.

GetData is the worst of the four places. By the time it reads the parameter count it has already set the expression's Text to the empty string and InterpretWildCardCharacters to true. An exception at that point leaves the caller's expression half overwritten. The natural reading of no selection is no expression, so the method ought to finish and leave precisely those two reset values in place.

I want one answer to the question of which row is selected, so I put it in a small private method, SelectedOperatorRow, which returns ItemIndex when it lies between 0 and 12 and 0 otherwise. Guarding each lookup separately would repeat the range check seven times and invite one of them to drift. Writing 0 back into the combo box is the other obvious option, but it would alter what the user sees, possibly while they are still typing, merely because a handler asked a question. Reading the row without touching the control avoids that.

Take an ItemIndex of -1 and the text "ab*". Under the present lines TextEditChange evaluates the wildcard table at -1 and throws before it can set Enabled or the caption. Under the new lines OperatorRow is 0, the table is read at row 0, and the check box is set from that entry. Row 0 is the no expression entry and probably allows no wildcards, which means a disabled box. With ItemIndex 3 and the same text, both versions read row 3, so the outcome is identical.

In OperatorComboBoxChange the parameter count decides visibility. With -1 the method now reads row 0, whose count is probably zero, and takes the branch that hides the edit and the check box, as it does when the first entry is chosen. I use the same local row for the two wildcard lookups inside the visible branch as well. They would rarely see a bad index once the outer test has passed, but mixing a checked and an unchecked index in one method would be confusing to read.

OkPressedValidate only reaches its lookup once the text holds a wildcard, so "a?c" without a selection fails there today. With row 0 the lookup gives the same answer as for no expression, and the pattern checks inside that branch are probably skipped. That is reasonable, since there is no operator to apply a pattern to. The upper limit of 12 matters less, but an extra item added to a combo box on some form would run past the tables in the same way, so it falls back to row 0 too.

A test should pin down -1 and 13 for each of the four public methods besides Init that read the tables, and compare the result with index 0. For GetData it should assert an empty Text and a true InterpretWildCardCharacters even when the edit holds "ab*". Rows 0 and 12 deserve a check as the boundaries that must pass through unchanged. The actual contents of row 0 live with the tables and still have to be confirmed there. No signature that the forms call changes.

@@ -50,18 +50,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the row of the parameter tables for the current selection. Without a selection
+		/// ItemIndex is -1, which is no valid row; that and any index above 12 count as row 0, the
+		/// row for no expression, just as the switch in GetData reads them.
+		/// </summary>
+		private Int32 SelectedOperatorRow()
+		{
+			Int32 Result;
+			Result=FOperatorComboBox.ItemIndex;
+			if(Result<0
+			 ||
+			Result>12)
+			{
+				Result=0;
+			}
+			return Result;
+		}
+		
+		
 		public void OperatorComboBoxChange(Object Sender)
 		{
-			// ItemIndex is used directly as the index into the parameter tables, so it must be a
-			// valid row for them.
-			if(Units.TextFormUnit.OperatorComboBoxParameterCount[FOperatorComboBox.ItemIndex]>0)
+			// Both parameter tables are read with the same row, which is valid even when nothing
+			// is selected.
+			Int32 OperatorRow;
+			OperatorRow=SelectedOperatorRow();
+			if(Units.TextFormUnit.OperatorComboBoxParameterCount[OperatorRow]>0)
 			{
 				FTextEdit.Visible=true;
 				FInterpretWildCardCharactersCheckBox.Visible=true;
 				// Pos returns the 1-based position of the character or 0 when it is absent, so the
 				// check box is enabled only when wildcards are allowed and at least one * or ?
 				// appears.
-				FInterpretWildCardCharactersCheckBox.Enabled=Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[FOperatorComboBox.ItemIndex]
+				FInterpretWildCardCharactersCheckBox.Enabled=Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[OperatorRow]
 				 &&
 				(Borland.Delphi.Units.System.Pos("*", FTextEdit.Text)!=0
 				 ||
@@ -69,7 +90,7 @@
 				// Three captions are possible: the plain text when wildcards are allowed and
 				// present, with a "no wildcards exist" suffix when allowed but absent, and with a
 				// "not possible with current operator" suffix otherwise.
-				if(Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[FOperatorComboBox.ItemIndex])
+				if(Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[OperatorRow])
 				{
 					if(Borland.Delphi.Units.System.Pos("*", FTextEdit.Text)!=0
 					 ||
@@ -103,12 +124,14 @@
 		/// </summary>
 		public void TextEditChange(Object Sender)
 		{
-			FInterpretWildCardCharactersCheckBox.Enabled=Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[FOperatorComboBox.ItemIndex]
+			Int32 OperatorRow;
+			OperatorRow=SelectedOperatorRow();
+			FInterpretWildCardCharactersCheckBox.Enabled=Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[OperatorRow]
 			 &&
 			(Borland.Delphi.Units.System.Pos("*", FTextEdit.Text)!=0
 			 ||
 			Borland.Delphi.Units.System.Pos("?", FTextEdit.Text)!=0);
-			if(Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[FOperatorComboBox.ItemIndex])
+			if(Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[OperatorRow])
 			{
 				if(Borland.Delphi.Units.System.Pos("*", FTextEdit.Text)!=0
 				 ||
@@ -336,11 +359,12 @@
                                         }
 				}
 			}
-			// The table is indexed with ItemIndex, not the possibly remapped operator, so the
-			// trimmed text is stored whenever the selected row takes a parameter.
+			// The table is indexed with the selected row, not the possibly remapped operator, so
+			// the trimmed text is stored whenever that row takes a parameter. A missing selection
+			// counts as row 0.
 			AExpression.Text=Borland.Vcl.Units.SysUtils.EmptyStr;
 			AExpression.InterpretWildCardCharacters=true;
-			if(Units.TextFormUnit.OperatorComboBoxParameterCount[FOperatorComboBox.ItemIndex]>0)
+			if(Units.TextFormUnit.OperatorComboBoxParameterCount[SelectedOperatorRow()]>0)
 			{
 				AExpression.Text=Borland.Vcl.Units.SysUtils.Trim(FTextEdit.Text);
 				AExpression.InterpretWildCardCharacters=FInterpretWildCardCharactersCheckBox.Checked;
@@ -418,7 +442,7 @@
 					 ||
 					Borland.Delphi.Units.System.Pos("?", FTextEdit.Text)!=0)
 					{
-						if(Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[FOperatorComboBox.ItemIndex])
+						if(Units.TextFormUnit.OperatorComboBoxParameterAllowsWildCards[SelectedOperatorRow()])
 						{
 							String ErrorLogText;
 							ErrorLogText=Borland.Vcl.Units.SysUtils.EmptyStr;
